Delayed persistence can only be switched one configuration at a time, by key. A caller that wants the whole table to delay, or stop delaying, writes must collect every key and loop over them. One call should set the flag on every held configuration.

Today SetDelayedPersistance takes a configurationObjectKey and forwards the flag to that single entry through InstanceSetDelayedPersistance. Its own comment says other entries keep whatever setting they already have. The table already has whole-table operations: PersistAllNow() and PreLoadAllValues() each walk the array from GetObjects and apply one step to every entry. The delayed-persistance flag has no such counterpart. Yet it is the setting most likely to be wanted table-wide, for example before a batch of writes that should end in one PersistAllNow(). NamedConfigurationSet derives from this class and relies on the same whole-table methods, so it probably benefits as well.

I will add a keyless overload that takes only the bool and follows the same GetObjects walk as PersistAllNow(). I prefer an overload to a new name because the table already overloads PersistAllNow by the presence of a key. Keeping that pairing makes the keyless form read as "all entries". Making the caller iterate GetKeys would be worse. It returns object[], which would need casting to string for the keyed method, and it pays a lookup per entry that GetObjects avoids. The overload does not clash with the existing signature. A call such as SetDelayedPersistance(null, true) still binds to the keyed version, so existing callers are unaffected.

One edge case matters. GetObjects returns an array of the same length as the one HashtableHelper.GetValues gives, in which a value failing the ConfigurationBase check leaves its slot null. The new loop therefore skips null slots rather than calling through them. A null result from GetObjects does nothing, and so does an empty table. I leave PersistAllNow() and PreLoadAllValues() as they are, because changing them is outside this task. The header comment lists the methods that work on GetObjects, and the keyed method's comment mentions other entries, so both comments need updating.

Take a table holding entries "a" and "b", both currently not delaying. Today, switching both needs SetDelayedPersistance("a", true) and SetDelayedPersistance("b", true). If a third entry "c" is added later and the caller's key list is stale, "c" stays undelayed. With the new overload, SetDelayedPersistance(true) sets the flag on "a", "b" and "c" in the order GetObjects holds them. A test should check that every entry receives the flag, that the keyed overload still touches only its own entry, and that an empty table does not throw.

@@ -5,8 +5,8 @@
  * AddConfiguration overloads, which go straight to the base table. Every forwarding method takes
  * the same steps: it stops on a null key, looks up and casts the entry, and calls the matching
  * Instance method only when an entry was found. Otherwise it returns null for strings and arrays,
- * or -1 for ints. PersistAllNow() and PreLoadAllValues() apply one step to the entries that
- * GetObjects returns.
+ * or -1 for ints. PersistAllNow(), PreLoadAllValues() and the keyless SetDelayedPersistance(bool)
+ * apply one step to the entries that GetObjects returns.
  */
 using Common.BaseClasses;
 using Common.Util;
@@ -144,8 +144,27 @@
 		}
 		
 		/// <summary>
+		/// Sets the flag on every entry that GetObjects returns, so the whole table can delay or
+		/// stop delaying persistence in one call. Slots that GetObjects left null are skipped.
+		/// </summary>
+		public void SetDelayedPersistance(bool useDelayedPersistance)
+		{
+			ConfigurationBase[] cbObjects = GetObjects();
+			if (cbObjects != null)
+			{
+				foreach (ConfigurationBase tempCB in cbObjects)
+				{
+					if (tempCB != null)
+					{
+						tempCB.InstanceSetDelayedPersistance(useDelayedPersistance);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Sets the flag on the one entry named by the key. Other entries keep whatever setting
-		/// they already have.
+		/// they already have; the overload without a key sets every entry.
 		/// </summary>
 		public void SetDelayedPersistance(string configurationObjectKey, bool useDelayedPersistance)
 		{
